When a server rejects a login, the log does not explain what happened to the credentials prompt. A cancelled prompt reads like an answered one, a refused prompt is always blamed on a "default" mode, and a saved profile can be deleted or replaced without a trace. The warnings for a missing prompt handler or a cancel don't name the server.

Make the log say, for each failure, whether the user was asked, answered or cancelled, why a prompt was refused, and what happened to the profile. Never log passwords or security config values. Prompting, results and profile handling must stay the same.

The log is probably the only evidence left when someone asks why a login dialog appeared, or why it didn't. So I read each message here with one question: could I rebuild the decision from it? In several places I can't, because different outcomes share one text, or because the outcome isn't logged at all.

AskUserForCredentials is the first case. After the dialog returns, it writes "From user" with the server and user name, whether or not the credentials are null. A null there means a cancel, as the comment above the save check says. The branch for a recent answer has the same flaw: it writes "From recently asked" and returns whatever was stored, including a stored cancel. That second case matters most, since a remembered cancel is exactly when a user sees a failure and no dialog.

Take server X in LDAPWorkingMode, with SaveEmptyCredentias true and a user who cancels. Today the log says "AskUserForCredentials. From user. Server: X. User: " followed by whatever name the dialog handed back, probably nothing. Under the new lines it says "AskUserForCredentials. Cancelled by the user. Server: X. Remembered: True". If another failure for X finds that entry, the message becomes "From recently asked. Cancelled by the user", together with the requested mode. The two events can then be linked.

The Remembered value is worth its own local. A cancel is stored only while SaveEmptyCredentias is true, and I know that the code loading repositories with workspaces sets it to false and later back to true. Without the value in the message, a reader can't tell whether the next failure should prompt again. I evaluate NeedsToSaveCredentials once and use the result for both the save and the message, so the two can't disagree.

For answers that do carry credentials, I also log the mode. The recent lookup is given the server and the current time but no working mode, so a stored answer may have been given for a different mode than the one now requested. Printing both the answered mode and the requested mode exposes that mismatch. I don't change the lookup itself, because that would alter when people are prompted, and this work is only about seeing what happens.

The "Ask the user" message gains the mode, the reason and whether the call runs on the GUI thread. The method already holds the isGuiThread value, and a prompt raised from a worker thread is a natural thing to look for when a dialog seems stuck. It belongs in the message written before the dialog opens, since a message written afterwards would never appear if the dialog hung.

The second weak spot is the refusal warning in the finally block. Its own comment admits that a refusal happens only when there is no profile, so the expression choosing between the profile's mode and "default" always yields "default". The warning therefore claims that the server works in [default], which tells the reader nothing. It also suggests a remote server as the likely culprit even when the login info is simply empty.

Consider server X with no profile, empty login info and a request for LDAPWorkingMode. The present warning says no credentials will be asked for [X] because it works in [default] but is now getting a request for [LDAPWorkingMode], most likely from a remote server contacted by [X]. The new one says that the request is for [LDAPWorkingMode], that there is no profile for the server being authenticated, and that the login info is empty. That is the real cause, and it names the server whose profile is missing, which may differ from X.

I split this into two messages by calling loginInfo.IsEmpty() in the finally block. The alternative is a reason string filled in at each refusing return, but that spreads a logging concern through the decision code and is easy to forget in a later branch. The second message describes the default server and prints the login info's working mode, keeping the remote server hint. I have to check that the only other refusing return is indeed the one for the default server, since the text states that. I also reword the comment, because "default" is no longer printed.

The profile removal is the most serious silence. When the profile's mode differs from the requested one, except for an SSO profile asked for LDAP, the code deletes the profile and saves, and the only explanation is a source comment that already looks like a format string. I turn that comment into a real warning with the profile name, the server and both modes. It has to come before DeleteProfile, so the trace exists even if the deletion or the save throws. I choose warning level because saved user configuration is being discarded.

The two warnings in the prompt method need less. "No credentials handler defined" doesn't say for which server, and I know that the code fetching organizations unregisters the GUI on purpose by passing null, so this warning may be quite normal there. With the server and mode it can be judged. The cancel warning blames a 'user unknown' error, although the check beside it only establishes that credentials are null. I replace that with a neutral "authentication error" and add the server and mode.

UpdateOrCreateProfile then completes the story. It can keep the profile, build a new one or replace the existing one, and nothing records which. I log each outcome, including whether the user asked for it to be stored. For a replacement I give the old and new mode and whether the security config differs, as a plain True or False. The config string itself, like the password, stays out of every message, because it is built from what the user typed. User names were already logged, so showing them is not new.

Return values don't move. The new early returns in AskUserForCredentials hand back null exactly where credentials is null, and by then the out values have been set by the lookup or the dialog. The save still happens before the cancel return, so a remembered cancel is stored as before. The order of DeleteProfile and Save, and the choice between AddOrEditProfileByServer and SaveTemporaryProfile, also stay as they are. The one thing that could notice the difference is a tool that searches the log for the old wording.

A test would register a fake GUI that returns null, fail twice for one server, and check that the GUI is asked once and that the second message reports a remembered cancel. With SaveEmptyCredentias false, it should be asked twice and the log should read "Remembered: False". I would also pin the two refusal texts, the warning before a mismatched profile goes away, and the absence of a typed password from all captured output. The state here is static, so each test has to register its own GUI and restore the flag.

@@ -92,14 +92,26 @@
                         server, DateTime.Now,
                         out credentials, out userAskedToStoreProfile, out userName, out password))
                 {
-                    mLog.DebugFormat("AskUserForCredentials. From recently asked. Server: {0}. User: {1}",
-                        server.OriginalUrl, userName);
+                    if (credentials == null)
+                    {
+                        mLog.DebugFormat(
+                            "AskUserForCredentials. From recently asked. Cancelled by the user. " +
+                            "Server: {0}. Requested mode: {1}",
+                            server.OriginalUrl, serverWorkingMode);
+                        return null;
+                    }
+
+                    mLog.DebugFormat(
+                        "AskUserForCredentials. From recently asked. Server: {0}. User: {1}. " +
+                        "Mode: {2}. Requested mode: {3}",
+                        server.OriginalUrl, userName, credentials.Mode, serverWorkingMode);
                     return credentials;
                 }
 
                 mLog.DebugFormat(
-                "AskUserForCredentials. Ask the user. Server: {0}",
-                server.OriginalUrl);
+                    "AskUserForCredentials. Ask the user. Server: {0}. Requested mode: {1}. " +
+                    "Reason: {2}. GUI thread: {3}",
+                    server.OriginalUrl, serverWorkingMode, reason, isGuiThread);
 
                 credentials = AskCredentialsToUser.GetCredentials(
                     mAskCredentialsToUserGui, server, serverWorkingMode,
@@ -108,16 +120,26 @@
 
                 // A non-null answer is always recorded; a cancel (null) is recorded only while
                 // SaveEmptyCredentias is true.
-                if (NeedsToSaveCredentials(credentials))
+                bool isRemembered = NeedsToSaveCredentials(credentials);
+                if (isRemembered)
                 {
                     mRecentCredentialsEnteredByTheUser.Add(
                     server, credentials, userAskedToStoreProfile, userName,
                     password, DateTime.Now);
                 }
 
+                if (credentials == null)
+                {
+                    mLog.DebugFormat(
+                        "AskUserForCredentials. Cancelled by the user. Server: {0}. Remembered: {1}",
+                        server.OriginalUrl, isRemembered);
+                    return null;
+                }
+
                 mLog.DebugFormat(
-                "AskUserForCredentials. From user. Server: {0}. User: {1}",
-                server.OriginalUrl, userName);
+                    "AskUserForCredentials. From user. Server: {0}. User: {1}. " +
+                    "Mode: {2}. Store profile: {3}",
+                    server.OriginalUrl, userName, credentials.Mode, userAskedToStoreProfile);
 
                 return credentials;
             }
@@ -194,7 +216,11 @@
                 // additionally authenticating in 'serverWorkingMode' mode is different than current profile's working mode: DIRTY HACK!!!
                 if (profile.GetSEIDWorkingMode() != serverWorkingMode)
                 {
-                    // profile working mode '{0}' is different than authentication mode '{1}'. Removing profile to force refresh!
+                    mLog.WarnFormat(
+                        "Profile [{0}] for [{1}] works in [{2}] but the authentication mode is [{3}]. " +
+                        "Removing the profile to force a refresh",
+                        profile.Name, serverToAuthenticate.OriginalUrl,
+                        profile.WorkingMode, serverWorkingMode);
                     profileManager.DeleteProfile(profile.Name);
                     profileManager.Save();
 
@@ -206,17 +232,27 @@
             }
             finally
             {
-                // The result is false only on the no-profile paths, so the logged profile mode in
-                // this warning is always "default".
+                // The result is false only on the no-profile paths, so the warnings explain the
+                // refusal with the login info and name the server that has no profile.
                 if (!result)
                 {
-                    mLog.WarnFormat(
-                    "No credentials will be asked for [{0}] because it works in [{1}] " +
-                    "but now it is getting a request for [{2}]. " +
-                    "Most likely the exception is coming from a remote server contacted by [{0}]",
-                    server.OriginalUrl,
-                    profile != null ? profile.WorkingMode : "default",
-                    serverWorkingMode);
+                    if (loginInfo.IsEmpty())
+                    {
+                        mLog.WarnFormat(
+                            "No credentials will be asked for [{0}]. It is getting a request for [{1}] " +
+                            "but there is no profile for [{2}] and the login info is empty",
+                            server.OriginalUrl, serverWorkingMode, serverToAuthenticate.OriginalUrl);
+                    }
+                    else
+                    {
+                        mLog.WarnFormat(
+                            "No credentials will be asked for [{0}] because it is the default server " +
+                            "and works in [{1}], there is no profile for [{2}], " +
+                            "and now it is getting a request for [{3}]. " +
+                            "Most likely the exception is coming from a remote server contacted by [{0}]",
+                            server.OriginalUrl, loginInfo.WorkingMode,
+                            serverToAuthenticate.OriginalUrl, serverWorkingMode);
+                    }
                 }
             }
         }
@@ -274,7 +310,9 @@
 
             if (!IsCredentialsHandlerInitialized())
             {
-                mLog.Warn("No credentials handler defined");
+                mLog.WarnFormat(
+                    "No credentials handler defined. No credentials will be asked for [{0}] in [{1}]",
+                    serverToAuth.OriginalUrl, serverWorkingMode);
                 credentials = null;
                 return false;
             }
@@ -286,7 +324,8 @@
             if (credentials == null) // The user clicked cancel
             {
                 mLog.WarnFormat(
-                    "The user didn't specify new credentials after the 'user unknown' error");
+                    "The user didn't specify new credentials for [{0}] in [{1}] after the authentication error",
+                    serverToAuth.OriginalUrl, serverWorkingMode);
                 return false;
             }
 
@@ -406,12 +445,34 @@
                 profile.SecurityConfig == securityConfig &&
                 profile.Server.Equals(serverToAuth.OriginalUrl, StringComparison.OrdinalIgnoreCase))
             {
+                mLog.DebugFormat(
+                    "UpdateOrCreateProfile. Keeping profile [{0}] for [{1}]. Mode: {2}",
+                    profile.Name, serverToAuth.OriginalUrl, credentials.Mode);
                 return profile;
             }
 
             ServerProfile authProfile = profile == null ?
                 ProfileManager.CreateProfile(serverToAuth.OriginalUrl, credentials.Mode, securityConfig) :
                 new ServerProfile(profile.Name, serverToAuth.OriginalUrl, credentials.Mode.ToString(), securityConfig, profile.ConnectionType);
+
+            // The security config is built from the entered password, so only whether it changed
+            // is logged, never its value.
+            if (profile == null)
+            {
+                mLog.DebugFormat(
+                    "UpdateOrCreateProfile. New profile for [{0}]. Mode: {1}. Store profile: {2}",
+                    serverToAuth.OriginalUrl, credentials.Mode, userAskedToStoreProfile);
+            }
+            else
+            {
+                mLog.DebugFormat(
+                    "UpdateOrCreateProfile. Replacing profile [{0}] for [{1}]. Mode: {2} -> {3}. " +
+                    "Security config changed: {4}. Store profile: {5}",
+                    profile.Name, serverToAuth.OriginalUrl,
+                    profile.GetSEIDWorkingMode(), credentials.Mode,
+                    profile.SecurityConfig != securityConfig, userAskedToStoreProfile);
+            }
+
             if (userAskedToStoreProfile)
                 profileManager.AddOrEditProfileByServer(authProfile);
             else
